The import block-count cases leave gaps: a rule that takes zero blocks for One, too many for ExactNumber, or refuses a single block for OneOrMore would still pass. Each kind should be held to its limits from both sides, so a wrong import rule gets noticed.

The rows of ImportBlockCountFollowsTheKind fix each kind at a few chosen numbers, and several kinds are only held from one side. One with count 1 is tried with 1 and 2 blocks found, so a rule meaning "at most one" satisfies it. ExactNumber with count 2 is tried with 2 and 1, so "at least two" satisfies it. OneOrMore is tried with 0 and 5, so "more than one" gets through. Limited with 3 is tried with 0, 3 and 4, so "none or exactly three" passes as well.

The fault lies in the choice of inputs and not in the shape of the test, so I keep the theory and give it the missing numbers. A separate test that loops over ranges would have to work out the expected answer itself, which means writing the rule a second time. A literal row states the answer plainly and names the failing case. The new rows sit beside their own kind, and every present row stays.

Take ExactNumber with count 2 and a wrong rule of found >= count. Under the present rows it gives true for 2 and false for 1, both as expected. With 3 found it gives true where the new row expects false, so the theory fails. Likewise, One with a wrong rule of found <= 1 answers true for 0, and the new row expects false. For Limited with 3 the added numbers are 1 and 2, both accepted. For OneOrMore the added number is 1, also accepted. ExactNumber gets 0 too, because an empty measurement could be let through as a special case, as Many and Limited do accept it.

The expectation that One refuses 0 is my reading of the name: Limited with a count of 1 would already express an optional block. It is probably what IsNumberOk does, but it still has to be checked by running the theory. The summary above the rows lists what Limited and OneOrMore accept, so it has to describe the fuller set and say why both sides are covered.

@@ -21,20 +21,27 @@
     {
         /// <summary>
         /// Each row gives the kind, the count passed to ImportDescr, the number of blocks found and
-        /// the expected answer: Limited with 3 accepts 0 and 3 but not 4, and OneOrMore refuses 0
-        /// but accepts 5.
+        /// the expected answer. One and ExactNumber are tried below and above their count, so that
+        /// neither "at most" nor "at least" can pass for them. Limited with 3 accepts everything
+        /// from 0 to 3 but not 4, and OneOrMore refuses 0 but accepts 1 and 5.
         /// </summary>
         [Theory]
+        [InlineData(ImportDescr.IDType.One, 1, 0, false)]
         [InlineData(ImportDescr.IDType.One, 1, 1, true)]
         [InlineData(ImportDescr.IDType.One, 1, 2, false)]
         [InlineData(ImportDescr.IDType.Many, 1, 0, true)]
         [InlineData(ImportDescr.IDType.Many, 1, 9, true)]
         [InlineData(ImportDescr.IDType.Limited, 3, 0, true)]
+        [InlineData(ImportDescr.IDType.Limited, 3, 1, true)]
+        [InlineData(ImportDescr.IDType.Limited, 3, 2, true)]
         [InlineData(ImportDescr.IDType.Limited, 3, 3, true)]
         [InlineData(ImportDescr.IDType.Limited, 3, 4, false)]
+        [InlineData(ImportDescr.IDType.ExactNumber, 2, 0, false)]
+        [InlineData(ImportDescr.IDType.ExactNumber, 2, 1, false)]
         [InlineData(ImportDescr.IDType.ExactNumber, 2, 2, true)]
-        [InlineData(ImportDescr.IDType.ExactNumber, 2, 1, false)]
+        [InlineData(ImportDescr.IDType.ExactNumber, 2, 3, false)]
         [InlineData(ImportDescr.IDType.OneOrMore, 1, 0, false)]
+        [InlineData(ImportDescr.IDType.OneOrMore, 1, 1, true)]
         [InlineData(ImportDescr.IDType.OneOrMore, 1, 5, true)]
         public void ImportBlockCountFollowsTheKind(ImportDescr.IDType kind, int count, int found, bool ok)
         {
